Notes with a start and an end time are treated as if both fall on the same day. A night-shift note from 22:00 to 06:00 is therefore saved with a negative duration, and the conflict check finds nothing, so clashing notes get through. An end time earlier than the start should mean the note ends the next day. Its duration should be the real length, and it should be refused when another note with the same actid starts within it. Saving changes to such a note must not make it clash with itself. Daytime notes, and notes for which no end time can be found, should behave as they do now.

The duration in AddNotes is the difference between two parsed clock times, totime minus fromtime. Convert.ToDateTime puts both on the same day, so the result is only right when the end is later than the start. For 22:00 to 06:00 the span is minus sixteen hours, which gives a timediff of -960 and a splittime of "-16:00". With minutes involved it looks worse: 22:30 to 06:15 gives -975 and "-16:-15".

The conflict check has the same blind spot. It asks for rows with the same actid where fromtime is at or after the new start and at or before the new end. With '22:00' as the lower bound and '06:00' as the upper one, no zero-padded time can satisfy both, so the query comes back empty. A stored note starting at 23:00 is never noticed, and the save goes ahead. Both symptoms come from one missing idea, that the end may belong to the next day.

I see two ways to supply that idea: a new field on the model that callers set, or reading it from the times. The times already carry it. On a single clock, an end before the start has no sensible meaning other than the following day, and a new field would leave every existing sender with negative numbers until it learned to set it. So I derive it from the sign of the parsed span. That also keeps the decision in one place, and the conflict check can reuse the result.

For the duration it is enough to add one day when the span is negative. Then 22:00 to 06:00 gives 480 and "08:00", and 22:30 to 06:15 gives 465 and "07:45". The two parameters keep their names and format, because the correction happens before they are computed. Equal times still give zero, since I test for strictly less than zero, and a daytime pair such as 08:30 to 12:15 still gives 225 and "03:45".

One negative span must not be read this way. When no end time is given and the system hour lookup returns no row, totime becomes "00:00" as a placeholder. If the start is 08:30, treating that placeholder as midnight would invent a note of fifteen and a half hours and could refuse saves that succeed today. I therefore remember that the end is unknown in that branch and leave its handling as it is, odd duration included. An end time that the lookup does find counts as real, because a shift ending at 06:00 is exactly what this feature is about.

For conflicts, an overnight note covers two stretches of the clock: from its start to the end of the day, and from midnight to its end. The condition becomes fromtime at or after the start, or fromtime at or before the end, in parentheses so that the actid restriction still applies to both halves. With 22:00 to 06:00, stored starts of 23:00 and 05:00 both conflict, while 12:00 does not. The bounds stay inclusive, as in the daytime query, and the comparison relies on the same zero-padded text.

An explicit end of 00:00 needs care. A note from 22:00 to 00:00 has no part on the next day, and asking for fromtime at or before '00:00' would catch every note saved with "00:00" as its start, including those that never had a time. For that end I only look at the evening stretch. A note that ends later in the morning does match rows starting at 00:00, just as a daytime range beginning at 00:00 does.

Updates are the next trap. The check runs for them too, and today an overnight note passes it only because the query is empty. With the wider condition it would find its own row and be refused, so for an overnight update I leave out the row with the same xID. Daytime updates can already match themselves, as the comment there says. That is a separate question, and I leave their query alone.

The check still looks only at start times, so a stored overnight note does not block a new one that starts in its early hours, for instance at 05:00. A stored daytime note has the same limit towards one that starts in its middle, so I do not widen it here. The order and delivery code takes the number AddNotes returns as its note reference, and that stays the same; those paths can now meet the existing conflict fault for overnight notes, which is intended.

Tests should pin the stored pair for 22:30 to 06:15, a refusal when the same actid has a note at 23:00 or 05:00, and acceptance when its only note is at 12:00. They should also cover 22:00 to 00:00 beside a 00:00–00:00 note, an overnight update passing the conflict check against its own row, and a start of 08:30 with no end and no system hour still storing -510.

@@ -5,7 +5,8 @@
  * company the same way, using the request's companyid when it is positive and falling back to
  * Dbase.Companyid otherwise. AddNotes is the involved one. It fills in missing start and end times
  * from the lorvilio_systemhour table, derives the duration, and rejects overlapping notes before
- * it inserts or updates. The list-based methods process their items one at a time, so items
+ * it inserts or updates. A note whose end time is earlier than its start time is taken to end on
+ * the next day. The list-based methods process their items one at a time, so items
  * handled before a failing one have already been written.
  */
 using System;
@@ -123,6 +124,10 @@
             // flag marks the case where both times are still empty at this point. In that case no
             // duration parameters are added, and the overlap query matches only 00:00–00:00 notes.
             bool flag;
+            // endKnown is cleared when the end time is only the "00:00" placeholder. overnight is
+            // set when a real end time is earlier than the start time.
+            bool endKnown = true;
+            bool overnight = false;
             if ((newNotes.totime == null || newNotes.totime.Length == 0) && (newNotes.fromtime == null || newNotes.fromtime.Length == 0))
             {
                 Dbase.AddParams(arrayList, "@totime", "00:00");
@@ -144,6 +149,9 @@
                     {
                         Dbase.AddParams(arrayList, "@totime", "00:00");
                         newNotes.totime = "00:00";
+                        // This is a placeholder, not midnight, so it must not turn the note into
+                        // an overnight one.
+                        endKnown = false;
                     }
                 }
                 else
@@ -155,6 +163,14 @@
                 // "08:30" and totime "12:15" give 3 h 45 min, so timediff is 225 and splittime is
                 // "03:45".
                 TimeSpan timeSpan = Convert.ToDateTime(newNotes.totime) - Convert.ToDateTime(newNotes.fromtime);
+                // An end before the start belongs to the next day. For example, 22:30 to 06:15
+                // gives 7 h 45 min, so timediff is 465 and splittime is "07:45".
+                if (endKnown && timeSpan < TimeSpan.Zero)
+                {
+                    timeSpan = timeSpan.Add(TimeSpan.FromDays(1));
+                    overnight = true;
+                }
+
                 int num3 = Convert.ToInt32(timeSpan.TotalMinutes);
                 Dbase.AddParams(arrayList, "@timediff", num3);
                 Dbase.AddParams(arrayList, "@splittime", timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00"));
@@ -165,11 +181,27 @@
             // note's fromtime and totime. It compares zero-padded "HH:mm" text, and that order
             // matches clock order. For example, an existing note starting at "09:00" conflicts
             // with a new 08:30–12:15 note.
-            string cmdText = string.Concat("SELECT * from notesjoin WHERE actid='", $"{newNotes.actid}".Replace("'", "''"), "' ", flag ? "AND fromtime= '00:00' AND totime= '00:00'" : Convert.ToString("AND fromtime>='" + (newNotes.fromtime ?? string.Empty).Replace("'", "''") + "' AND fromtime<='" + (newNotes.totime ?? string.Empty).Replace("'", "''") + "'"));
+            // An overnight note has its own condition, because its range wraps around midnight.
+            string timeFilter;
+            if (flag)
+            {
+                timeFilter = "AND fromtime= '00:00' AND totime= '00:00'";
+            }
+            else if (overnight)
+            {
+                timeFilter = GetOvernightOverlapFilter(newNotes);
+            }
+            else
+            {
+                timeFilter = "AND fromtime>='" + (newNotes.fromtime ?? string.Empty).Replace("'", "''") + "' AND fromtime<='" + (newNotes.totime ?? string.Empty).Replace("'", "''") + "'";
+            }
+
+            string cmdText = string.Concat("SELECT * from notesjoin WHERE actid='", $"{newNotes.actid}".Replace("'", "''"), "' ", timeFilter);
             using (DataTable dataTable3 = Dbase.GetDataTable(cmdText))
             {
                 // Any matching row blocks the save with an InternalServerError fault. This check
-                // also runs for updates, so it can match the row being updated.
+                // also runs for updates, so it can match the row being updated, except for
+                // overnight notes, whose condition leaves that row out.
                 if (Dbase.KayitVarmi(dataTable3))
                 {
                     ExceptionHelper.ThrowFaultException<NotesModel>("Kaydedilecek tarih aralığındaki çakışmakta olan diğer izinlerden dolayı kaydedilemedi", HttpStatusCode.InternalServerError);
@@ -190,6 +222,26 @@
             Dbase.WriteLog(ex.Message, null);
             throw ex;
         }
+    }
+
+    // Builds the overlap condition for a note that ends on the next day. For example, 22:00 to
+    // 06:00 conflicts with notes starting at "23:00" or "05:00", but not at "12:00".
+    private static string GetOvernightOverlapFilter(NotesModel note)
+    {
+        string filter = "fromtime>='" + (note.fromtime ?? string.Empty).Replace("'", "''") + "'";
+        // A note ending exactly at midnight has no part on the next day.
+        if (Convert.ToDateTime(note.totime).TimeOfDay != TimeSpan.Zero)
+        {
+            filter = "(" + filter + " OR fromtime<='" + (note.totime ?? string.Empty).Replace("'", "''") + "')";
+        }
+
+        // An updated note must not conflict with its own stored row.
+        if (note.Guncelle)
+        {
+            filter += " AND xID<>" + note.xID;
+        }
+
+        return "AND " + filter;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
